The free-text medication list can only be narrowed by hiding inactive items. In a long organization or global list, the only way to find one preparation is to scroll. Users should be able to type words into a bindable `SearchText` and see only items whose name or active ingredient contains every word, ignoring case, with `Count` following suit. A selection that the search hides must be dropped. An item just created or edited must never vanish behind the search. "Delete all" must not ask its question while a search hides items. With no search text, everything behaves as it does today.

The list is shown through a collection view with a Name sort and one predicate, `DeletedFilter`. That predicate has a single rule: an item passes if `ShowDeleted` is on or the item is active. Nothing a user types can influence it, so with several hundred preparations the only help is the alphabetical order. That is the gap, and it belongs here because this class owns both the view and its filter.

The same rule exists a second time in `Count`, which returns the full collection count when `ShowDeleted` is on and otherwise counts the active items. The comment there says it counts what the filter lets through. If I extend only the view predicate, that comment becomes false and the number disagrees with the rows on screen. So I want one method, `IsShown`, that both the view filter and `Count` go through, and the search condition goes there.

`DeletedFilter` is a poor name once the predicate also handles search, so it becomes `FreeTextFilter`. It is private, and the comment in `FreeTextCountChangedInvoke` that mentions it by name has to follow. The cast keeps its existing assumption that the view holds only `FreeTextMedicationData`.

For matching, I split the text on whitespace and require every word to occur somewhere in either the name or the active ingredient. A plain substring test on the whole text would be simpler, but typing "500 para" would then miss "Paracetamol 500". The active ingredient is worth including because it already serves as the second sort key and people often know the substance rather than the product name. It is probably a plain string like the name; the compiler settles that. Either field may be null, so the helper treats null as no match.

The comparison is ordinal and ignores case. A culture-aware comparison can treat two letters as one unit in some languages, so a name could drop out halfway through typing it. Ordinal matching keeps the rule easy to explain: the letters typed must appear in that order.

The words are split in the `SearchText` setter, before the property change is raised, rather than inside the predicate. The predicate runs once per item on every refresh, so splitting there repeats the same work. Doing it before the notification also means that anyone who reads `Count` in response to the change already sees the new words. Null, empty and blank text all produce an empty word array, and `All` over an empty array is true, so in those cases `IsShown` reduces to the old rule.

Take three items: "Paracetamol 500" with ingredient "paracetamol", "Cough syrup" with ingredient "codeine", both active, and an inactive "Ibuprofen gel". Today `Count` gives 2 with `ShowDeleted` off and 3 with it on, and no other outcome is possible. With the new lines those two numbers stand when there is no search text. With "para" the count is 1 in either mode, and "cod" finds the cough syrup through its ingredient. With "ibu" the count is 0 while deleted items are hidden and 1 when they are shown.

The constructor already ties `ShowDeleted` to `FreeTextCountChangedInvoke`, and I could register `SearchText` the same way. I prefer a small handler of its own, because typing raises two matters that the shared method does not handle. The first is the selection. The button flags depend on `SelectedFreeText`, so an item that the search hides must not stay selected, or a command could act on a row nobody can see. The handler clears such a selection before the view refreshes, and the existing registration then recalculates the flags.

The second is the progress state. `FreeTextCountChangedInvoke` works the state out from the list at hand, which is wrong while a query is running or after one has failed: a keystroke would turn a failure into an ordinary empty list. The handler therefore remembers the state and puts it back if it was `Loading` or `LoadingFailed`. In other cases the recalculated state stands. I leave the `ShowDeleted` path alone, since changing how that toggle behaves is outside this request.

Creating an item needs care as well. `AddFreeText` puts the new item in the collection and selects it. If "para" is the search and the user creates "Zinc ointment", the new row would be filtered out the moment it arrives, which looks as if the save was lost. I clear the search text when the item does not match it. This has to happen after the item is in the collection and before it is selected, because a bound list control probably rejects a selection that its view does not contain. An item that does match leaves the search untouched.

`EditFreeText` has the same problem in its same-scope branch, where the old instance is removed and the result takes its place. Renaming "Paracetamol 500" to "Pinex" under the search "500" would make the row disappear, so the same helper goes between the add and the selection. Clearing the search runs through the property, so the view is refreshed and the count notification goes out at that point. When creating, that means one extra notification ahead of the usual one, and only when a search was really cleared.

`DeleteAll` works on the current scope and does not look at the view. With a search active, a user might see three rows and confirm a question that covers far more. One option is to restrict it to matching items, but the prompt's title and message are about the scope, so the action would no longer do what it says. I clear an active search before the question instead, so that the rows on screen are the ones being asked about. The cost is that answering No also loses the search text, which seems acceptable for such a broad action.

I do not reset the text when the user moves to another scope. `ShowDeleted` is a plain property in the same style, and looking for the same preparation in the personal list and then in the organization's is a natural thing to do. The text stays in the property, so a bound box keeps showing why the list is short. The view still needs an input bound to `SearchText`, which is a matter for the markup.

Tests should pin down that blank and null text leave `Count` as it is now in both `ShowDeleted` modes, that words match in any order and across both fields, and that a null ingredient causes no error. They should also cover a hidden selection becoming null while a matching one survives, and `LoadingFailed` surviving a text change. For creation and editing, a non-matching result should empty the text and end up selected, and a matching one should leave the text alone. For `DeleteAll`, the text should already be empty when the question is asked.

@@ -103,6 +103,35 @@
         /// </summary>
         private ICollectionView freeTextViewSource;
 
+        private string searchtext;
+
+        /// <summary>
+        /// The words of SearchText, split once per change because the filter reads them for every
+        /// item. Empty when there is no search.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Text that narrows the list: an item is shown only if each word occurs in its name or in
+        /// its active ingredient. Null or blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchtext;
+            }
+
+            set
+            {
+                this.searchtext = value;
+                // The words must be ready before the change is raised, because listeners may read
+                // Count or refresh the view at once.
+                this.searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RaisePropertyChanged("SearchText");
+            }
+        }
+
         public User User
         {
             get
@@ -338,11 +367,12 @@
             this.messageBox = messageBox;
             this.checkUserPrivilege = checkUserPrivilege;
             // These registrations tie the button flags to User, the selection and the read-only
-            // flag, and tie filter refreshing to ShowDeleted.
+            // flag, and tie filter refreshing to ShowDeleted and SearchText.
             this.CallbackFor(x => x.User).Is(this.SetButtonState);
             this.CallbackFor(x => this.SelectedFreeText).Is(this.SetButtonState);
             this.CallbackFor(x => x.IsReadOnly).Is(this.SetButtonState);
             this.CallbackFor(x => x.ShowDeleted).Is(this.FreeTextCountChangedInvoke);
+            this.CallbackFor(x => x.SearchText).Is(this.SearchTextChanged);
         }
 
         private void SetButtonState()
@@ -498,17 +528,52 @@
             // callers pass a new collection, the Name sort is added to a fresh view each time.
             this.freeTextViewSource = CollectionViewSource.GetDefaultView(freeTextList);
             this.freeTextViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            // The filter is read on every Refresh, so changes to ShowDeleted or IsActive show up
-            // only after FreeTextCountChangedInvoke refreshes the view.
-            this.freeTextViewSource.Filter = this.DeletedFilter;
-        }
-
-        private bool DeletedFilter(object obj)
-        {
-            var freeTextMedicationData = obj as FreeTextMedicationData;
-            // Inactive items are hidden unless ShowDeleted is on. The cast assumes the view holds
-            // only FreeTextMedicationData.
-            return (this.ShowDeleted || freeTextMedicationData.IsActive);
+            // The filter is read on every Refresh, so changes to ShowDeleted, SearchText or
+            // IsActive show up only after FreeTextCountChangedInvoke refreshes the view.
+            this.freeTextViewSource.Filter = this.FreeTextFilter;
+        }
+
+        private bool FreeTextFilter(object obj)
+        {
+            // The cast assumes the view holds only FreeTextMedicationData.
+            return this.IsShown(obj as FreeTextMedicationData);
+        }
+
+        /// <summary>
+        /// The one rule for what the list shows, shared by the view filter and Count. Inactive
+        /// items are hidden unless ShowDeleted is on, and every item must match the search.
+        /// </summary>
+        private bool IsShown(FreeTextMedicationData freeTextMedicationData)
+        {
+            return (this.ShowDeleted || freeTextMedicationData.IsActive) && this.MatchesSearchText(freeTextMedicationData);
+        }
+
+        /// <summary>
+        /// True when each search word occurs in the name or the active ingredient. The words may
+        /// come in any order: "500 para" matches "Paracetamol 500". Without words, all items match.
+        /// </summary>
+        private bool MatchesSearchText(FreeTextMedicationData freeTextMedicationData)
+        {
+            return this.searchWords.All(word =>
+                ContainsWord(freeTextMedicationData.Name, word)
+                || ContainsWord(freeTextMedicationData.ActiveIngredient, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the search if it would hide the given item, so that an item the user has just
+        /// saved does not disappear from the list.
+        /// </summary>
+        private void ClearSearchTextIfHiding(FreeTextMedicationData freeTextMedicationData)
+        {
+            if (!this.MatchesSearchText(freeTextMedicationData))
+            {
+                this.SearchText = string.Empty;
+            }
         }
 
         private void SetUserOrOrganization(Guid? newUserId, Guid? newOrganizationId, bool loadGlobalFreeText)
@@ -537,9 +602,29 @@
 
         public Action FreeTextLoaded { get; set; }
 
+        private void SearchTextChanged()
+        {
+            // An item hidden by the search must not stay selected, because the edit commands would
+            // then act on something the user cannot see.
+            if (this.SelectedFreeText != null && !this.MatchesSearchText(this.SelectedFreeText))
+            {
+                this.SelectedFreeText = null;
+            }
+
+            var previousState = this.FreeTextDataProgressState;
+            this.FreeTextCountChangedInvoke();
+
+            // FreeTextCountChangedInvoke works the state out from the list at hand. That says
+            // nothing about a query that is still running or has failed, so those states are kept.
+            if (previousState == DataProgressState.Loading || previousState == DataProgressState.LoadingFailed)
+            {
+                this.FreeTextDataProgressState = previousState;
+            }
+        }
+
         private void FreeTextCountChangedInvoke()
         {
-            // Refresh reapplies DeletedFilter after IsActive or ShowDeleted changes, since the
+            // Refresh reapplies FreeTextFilter after IsActive, ShowDeleted or SearchText changes, since the
             // filter is not re-run on item property changes. Nothing is done if no list has been
             // loaded yet, because freeTextViewSource is set only in LoadCallback.
             if (this.freeTextViewSource == null)
@@ -592,8 +677,9 @@
         public int Count
         {
             // Counts what the filter lets through. For example, five items with two inactive give
-            // 5 when ShowDeleted is on and 3 when it is off.
-            get { return this.ShowDeleted ? this.FreeTextList.Count : this.FreeTextList.Count(f => f.IsActive); }
+            // 5 when ShowDeleted is on and 3 when it is off. With a search text, only the matching
+            // ones among them are counted.
+            get { return this.FreeTextList.Count(this.IsShown); }
         }
 
         public void Add()
@@ -641,6 +727,8 @@
             if (newFreeTextMedication != null && newFreeTextMedication.Scope == this.currentScope)
             {
                 this.FreeTextList.Add(newFreeTextMedication);
+                // Must come before the selection, so that the view already shows the new item.
+                this.ClearSearchTextIfHiding(newFreeTextMedication);
 
                 this.SelectedFreeText = newFreeTextMedication;
 
@@ -675,6 +763,9 @@
                 {
                     this.FreeTextList.Remove(this.SelectedFreeText);
                     this.FreeTextList.Add(resultFreeTextMedicationData);
+                    // A new name may no longer match the search; the item must be visible before
+                    // it is selected.
+                    this.ClearSearchTextIfHiding(resultFreeTextMedicationData);
                     this.SelectedFreeText = resultFreeTextMedicationData;
                 }
                 else
@@ -751,6 +842,13 @@
         /// </summary>
         public void DeleteAll()
         {
+            // The whole scope is affected, not just the matches of a search, so an active search is
+            // cleared first to let the user see what the question covers.
+            if (this.searchWords.Length > 0)
+            {
+                this.SearchText = string.Empty;
+            }
+
             // Prompt user to confirm
             var idx = this.messageBox.ShowQuestion(I18N.C07DeactivateFromScopeTitle, I18N.C07DeactivateFromScopeMessage, MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo).DefaultAndCancelButtonIndexesAre(1, 1));
             // Only Yes (index 0) goes ahead; No is both the default and the cancel choice.
